The mission registry can only answer for one slot at a time. Nothing tells a menu how the player's day stands: how many missions are still open, failed or succeeded, and how much main reward is earned, missed or still to win. A slot that was never filled also reads as a running mission, so counts made from outside come out wrong.

Please provide a summary of the current day's slots, with rewards scaled by rarity and unfilled slots counted separately. If the slots are due for refilling, it should say so and report zeros. Existing slot results and saved entries must stay as they are.

The registry knows everything needed to describe a player's day, but it hands it out in fragments. ReadSlotDoneState gives one number for one slot, and the reward helper getAbsReward scales one amount by one rarity. Anyone who wants to show "three done, one failed, this much still to earn" has to join those pieces and know the rules that connect them. I want that joining to happen here, next to the code that defines what a slot entry means.

The part that makes this more than convenience is the zero that ReadSlotDoneState returns. It scans the entry for a success marker, then for a failure marker, and returns 0 when neither is found. A missing key gives an empty string, which contains no marker, so a slot nobody has written yields the same 0 as a mission waiting to be driven. The comment on the method admits this, but no other public answer separates the two cases.

That ambiguity can matter in practice because the number of slots is not a constant. The player code loops up to TotalMissionCount and counts the slots whose state is 2, which is safe since an empty slot never reads as 2. A caller counting zeros over the same range has no such luck: if the total grows after the day's missions were drawn, the extra slots probably have no entry yet and would be reported as open missions.

Take a day where TotalMissionCount is 8 but only six slots are filled. One holds a succeeded mission with a base reward of 1050 at rarity 1, one a failed mission worth 2000 at rarity 0, and four hold running missions worth 1500 each at rarity 0. Asking ReadSlotDoneState for all eight gives one 2, one 1 and six zeros, which suggests six open missions when there are four.

With the summary in place the same day gives Running 4, Failed 1, Succeeded 1 and Empty 2. The earned figure is 1575, because getAbsReward multiplies 1050 by 1.5 at rarity 1. The missed figure is 2000 and the open figure is 6000. Total adds up the three real states and gives 6, so a menu can print "1 of 6" without counting the empty places.

I could instead make ReadSlotDoneState return a fourth value for an empty slot. That would be the shortest route, but it changes what existing callers receive for an input they may already pass, and code that treats 0 as "can be played" would suddenly see something else. I leave its results alone and put the distinction into SlotHasMission, which only asks whether the stored entry has any length.

The three state numbers currently live in a trailing comment and in bare return statements. The summary has to branch on them, and a second set of bare numbers would be easy to get wrong, since 1 means failure and 2 means success. I therefore name them SlotRunning, SlotFailed and SlotSucceeded and use the names on both sides. They are integer constants rather than an enum because ReadSlotDoneState returns int and the player code compares it with 2; that comparison keeps compiling and keeps its meaning.

Order inside the loop matters. The empty check has to come before anything that decodes fields, because GetSlotMainReward reads the mission index and the rarity, and an entry that was never written has neither. If the state were read first, an empty slot would land in the running branch and the reward lookup would then fail on it. Checking SlotHasMission first and moving on with continue settles both concerns at once.

For the amount I stay with the main reward. The mission browser already computes its cached main reward by passing the mission's RewardMain and the rarity to getAbsReward, so GetSlotMainReward follows the same rule with the index and rarity the slot stores. Optional rewards depend on what the player achieved during the drive, and the done marker only says success or failure. Adding them would mean presenting a guess as earnings, so the comments say plainly that the figures cover main rewards only.

The summary also has to decide what to do with yesterday's slots. Until the slots are filled again, old entries can still carry yesterday's markers, and reporting them as today's progress would mislead. The work benefit skill already treats this situation as zero successes by asking ShouldReGenerate first, and I follow that precedent: GetDayOverview sets Outdated and returns with every number at 0. The flag is needed because, apart from Empty, the same zeros could equally describe a day whose slots are all missing.

ShouldReGenerate is also the natural place to get that answer from, rather than comparing dates again in the new method. If the rule for when a day ends ever moves, the summary moves with it. The consequence is that a summary taken shortly before the day changes and another taken shortly after can differ completely, the second being marked Outdated. That is the intended behaviour, and a screen left open across that moment should simply ask again.

Some limits I accept. SlotHasMission checks for presence, not for sound content, so a damaged entry still surfaces as a failure in the field readers, as it probably does for any caller reading the slot directly. Likewise GetSlotMainReward indexes Missions with the stored value just as the browser does. Hiding either behind a zero would make the totals quietly wrong, which is worse than a visible error in a summary about money.

The result type is a small class with public fields, in the same spirit as the data holder it sits beside. I considered out parameters, but seven values would be unreadable at the call site, and a later figure would break every caller. Each call builds a new object, so a menu can keep one without it changing underneath. Nothing is written to PlayerPrefs on this path, so stored entries keep their layout and the generation stamp is not touched.

A test should pin the mixed day above, with all four counts and all three sums, because it covers every branch of the loop and the rarity factor together. It should check that ReadSlotDoneState still gives 0 for an unwritten slot while SlotHasMission gives false, and that saving a mission there turns the latter true. A third case should make the slots due for refilling, with succeeded entries still stored, and expect Outdated with zeros everywhere. Since the marker for a finished slot is picked at random, the test should go through SaveMissionAtSlotAsDone and assert only on the resulting state.

@@ -5,8 +5,8 @@
  * by "x0f", padded with random characters. A slot must be written with SaveMissionAtSlot before it
  * is read or marked done, because marking done replaces the entry's final 12 characters with a
  * flag from one of two flag tables. A stored file-time stamp decides whether slots should be
- * filled again on a later calendar day, and helper methods supply descriptions, reward scaling and
- * allowed car categories per mission type.
+ * filled again on a later calendar day, GetDayOverview sums up the slots of the current day, and
+ * helper methods supply descriptions, reward scaling and allowed car categories per mission type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
     #endregion
 
     #region SLOT HANDLING
+
+    /// <summary>
+    /// The values ReadSlotDoneState returns. Callers compare plain integers, so keep the numbers.
+    /// </summary>
+    public const int SlotRunning = 0;
+    public const int SlotFailed = 1;
+    public const int SlotSucceeded = 2;
 
     /// <summary>
     /// Writes the entry under "RAM_DAC_" followed by the slot number in plain decimal. Layout: 4
@@ -118,7 +125,7 @@
     /// <summary>
     /// Scans the whole entry for any success marker, then any failure marker. If both somehow
     /// appeared, success would win. A missing key reads as an empty string and gives 0, so an
-    /// unsaved slot counts as running.
+    /// unsaved slot counts as running. SlotHasMission tells the two apart.
     /// </summary>
     public static int ReadSlotDoneState(int slot)  //0 = RUNNING || 1 = FAIL || 2 = SUCCESS
     {
@@ -129,7 +136,7 @@
         {
             if(entry.Contains(s))
             {
-                return 2;
+                return SlotSucceeded;
             }
         }
 
@@ -137,10 +144,19 @@
         {
             if (entry.Contains(s))
             {
-                return 1;
+                return SlotFailed;
             }
         }
-        return 0;
+        return SlotRunning;
+    }
+
+    /// <summary>
+    /// True once SaveMissionAtSlot has written the slot, whether or not the mission is done. Only
+    /// the presence of an entry is checked, not its content.
+    /// </summary>
+    public static bool SlotHasMission(int slot)
+    {
+        return PlayerPrefs.GetString("RAM_DAC_" + slot.ToString()).Length > 0;
     }
 
     /// <summary>
@@ -196,6 +212,54 @@
     }
 
     #endregion
+    #region DAY OVERVIEW
+
+    /// <summary>
+    /// Sums up the slots from 0 to TotalMissionCount - 1. While ShouldReGenerate is true the slots
+    /// do not belong to the current day, so the result is marked Outdated and its numbers stay 0.
+    /// </summary>
+    public static MissionDayOverview GetDayOverview()
+    {
+        MissionDayOverview overview = new MissionDayOverview();
+
+        if (ShouldReGenerate())
+        {
+            overview.Outdated = true;
+            return overview;
+        }
+
+        for (int i = 0, total = TotalMissionCount; i < total; ++i)
+        {
+            // Has to come first: an unsaved slot reads as running, but has no fields to decode.
+            if (!SlotHasMission(i))
+            {
+                overview.Empty++;
+                continue;
+            }
+
+            int reward = GetSlotMainReward(i);
+            switch (ReadSlotDoneState(i))
+            {
+                case SlotSucceeded:
+                    overview.Succeeded++;
+                    overview.RewardEarned += reward;
+                    break;
+
+                case SlotFailed:
+                    overview.Failed++;
+                    overview.RewardMissed += reward;
+                    break;
+
+                default:
+                    overview.Running++;
+                    overview.RewardOpen += reward;
+                    break;
+            }
+        }
+        return overview;
+    }
+
+    #endregion
     #region MissionLibrary
 
     /// <summary>
@@ -259,6 +323,15 @@
     public static int getAbsReward(int reward, int rarity)
     {
         return (Mathf.RoundToInt(rarity == 2 ? reward * 3 : rarity == 1 ? reward * 1.5f : reward));
+    }
+
+    /// <summary>
+    /// Main reward of the mission held by a slot, scaled by the slot's rarity. Optional rewards are
+    /// not included. The slot must already hold an entry.
+    /// </summary>
+    public static int GetSlotMainReward(int slot)
+    {
+        return getAbsReward(Missions[ReadSlotIndex(slot)].RewardMain, ReadSlotRarity(slot));
     }
 
     /// <summary>
@@ -695,3 +768,29 @@
     public string DescriptionEN = "";
     public string DescriptionDE = "";
 }
+
+/// <summary>
+/// Result of gMissionReg.GetDayOverview. The rewards are main rewards scaled by rarity; optional
+/// rewards are not part of them.
+/// </summary>
+public class MissionDayOverview
+{
+    /// <summary>
+    /// True when the slots are due to be filled again; all numbers are 0 in that case.
+    /// </summary>
+    public bool Outdated = false;
+
+    public int Running;
+    public int Failed;
+    public int Succeeded;
+    /// <summary>
+    /// Slots the player has, but which hold no mission yet. Not part of Total.
+    /// </summary>
+    public int Empty;
+
+    public int RewardOpen;
+    public int RewardMissed;
+    public int RewardEarned;
+
+    public int Total { get { return Running + Failed + Succeeded; } }
+}
